Collecting from this site always pages through the whole rent list and then the whole sale list. Someone who only wants the newest listings, or only one of the two lists, still has to wait for everything. Let the caller cap, separately for rent and sale, how many list pages a run requests, and let a cap of zero leave that list out entirely. Without a cap, a run must behave as it does today. A negative cap makes no sense and should be refused when it is set. Completion must still be signalled when a cap cuts a run short.

LoadViewList makes two unconditional calls to NextPage, rent first and sale second, and then calls LoadViewDataOverHandler. Neither call carries anything about how far to go. Inside NextPage the only things that end the loop are TryGegNextPageUrl returning false and a failed first download, so apart from such a failure the extent of a run is decided entirely by the site's own next links and the URLs already in _history. A caller has no say in it short of abandoning the run.

That is costly for a long list. Each page is a separate download, and the header comment says that every detail page turned into a HouseData later waits ten seconds. Someone who wants recent listings probably finds them on the first few pages, though the sort order of the site is an assumption I would still check. Someone who only deals in sales has to sit through the rent list first, because it always comes first.

I want one setting per list rather than a shared one, since the two lists are paged independently and probably differ in length. A nullable int expresses all three wishes in one value: null means no cap, a positive number is the cap, and zero means the list is not requested at all. The alternative would be a pair of include switches plus a number, but that allows contradictory combinations and gives two ways to say the same thing. I also prefer null over a magic zero for "unlimited", because zero pages reading as "all pages" is easy to get wrong.

The settings become properties, MaxRentPages and MaxSellPages, on the importer. LoadViewList is an override without parameters, so the cap cannot arrive as an argument there without departing from the base signature. The constructor takes only a key and probably gets called in a uniform way for every importer, so I leave it alone too. NextPage is private, so giving it a third parameter affects nobody outside the class.

The position of the check in the loop matters. Today the condition is htmlDoc == null || TryGegNextPageUrl(...), which guarantees that the start page is fetched. The cap has to stand in front of both halves. That way a cap of zero stops before the first download, and a reached cap short-circuits before TryGegNextPageUrl is asked for another link. The second point is more than tidiness: the header says next-page URLs are remembered in _history, so asking for a link that will not be fetched would mark an unvisited page as visited.

Take a rent list of 40 pages and a sale list of 25, with every download succeeding. Under the present lines a run requests all 65 pages. With MaxRentPages at 3 and MaxSellPages left null, pageCount is 0, 1 and 2 on the three checks that let a rent page through, the fourth check compares 3 < 3 and ends the list, and the sale list still runs through its 25 pages, 28 in total. With MaxRentPages at 0, the first check is 0 < 0, nothing is requested for rent, and the sale list starts straight away. With both null the first half of the condition is always true and the old condition decides alone, giving 65 again.

I count a page when its request starts, before the try block, so the number limits attempts rather than successful parses. That fits the purpose, which is to bound how much work a run does, and it means an error on a page cannot stretch the run beyond the cap. A cap larger than the list is harmless, because the missing next link still ends the paging.

Negative values would behave like zero in the comparison and silently skip a list, which would hide a caller's mistake. I refuse them in the setters with an ArgumentOutOfRangeException, through one small check shared by both properties, so the error appears where the wrong value is given and not as an empty result later.

One limitation stays. The field comment says _history is never cleared, so raising a cap of 2 or more and calling LoadViewList again on the same instance does not continue where the first run stopped: the second page is already remembered and ends the paging early. That is how repeated runs work now, and changing it is a separate question. The property comments say to set the cap before the call. The header comment and the comment above the loop both claim that paging goes to the end or that the start page is always fetched, so both need to be brought into line.

A test should pin down the number and order of downloads for null, 0, 1 and a cap above the list length, separately for rent and sale. It should also check that LoadViewDataOverHandler is reached exactly once in each case, including when both caps are 0, and that setting -1 throws and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Collects rent and sale listing summaries from an agent back office by paging through two list
  * pages. For each listing it builds a public share URL from the listing's aria-type and aria-code
  * attributes, adds the summary to ImportData and passes it to GetNewViewDataHandler. LoadViewList
- * pages the rent list to the end before the sale list, then signals completion through
+ * pages the rent list before the sale list, each to its end or to the limit set in
+ * MaxRentPages or MaxSellPages, then signals completion through
  * LoadViewDataOverHandler. Next-page URLs are lowercased and remembered in _history for the life
  * of the instance, so reaching a URL already visited ends paging. GetCurrentHouseData later turns
  * one downloaded detail page into a HouseData after a ten-second pause.
@@ -27,6 +28,8 @@
         /// is also stored here once.
         /// </summary>
         private List<string> _history = new List<string>();
+        private int? _maxRentPages = null;
+        private int? _maxSellPages = null;
 
         public D360fdcImport(string key)
             : base(key)
@@ -34,13 +37,49 @@
             this.Encoding = Encoding.UTF8;
         }
 
+        /// <summary>
+        /// Highest number of rent list pages that LoadViewList requests. Null, the default, pages
+        /// to the end of the list, and 0 leaves the rent list out. Set it before LoadViewList.
+        /// </summary>
+        public int? MaxRentPages
+        {
+            get { return _maxRentPages; }
+            set
+            {
+                CheckPageLimit(value);
+                _maxRentPages = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of sale list pages that LoadViewList requests. Null, the default, pages
+        /// to the end of the list, and 0 leaves the sale list out. Set it before LoadViewList.
+        /// </summary>
+        public int? MaxSellPages
+        {
+            get { return _maxSellPages; }
+            set
+            {
+                CheckPageLimit(value);
+                _maxSellPages = value;
+            }
+        }
+
+        private static void CheckPageLimit(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The page limit must be null, 0 or greater.");
+            }
+        }
+
         public override void LoadViewList()
         {
             _rentUrl = "http://agent.360fdc.com/CzfList/OnLineList";
             _sellUrl = "http://agent.360fdc.com/EsfList/OnLineList";
 
-            this.NextPage(_rentUrl, HouseDataType.Rent);
-            this.NextPage(_sellUrl, HouseDataType.Sell);
+            this.NextPage(_rentUrl, HouseDataType.Rent, _maxRentPages);
+            this.NextPage(_sellUrl, HouseDataType.Sell, _maxSellPages);
 
             this.LoadViewDataOverHandler();
         }
@@ -90,16 +129,21 @@
             return shareUrl;
         }
 
-        private void NextPage(string startPage, HouseDataType dataType)
+        private void NextPage(string startPage, HouseDataType dataType, int? maxPages)
         {
             Openlab.Utils.Html.HtmlDocument htmlDoc = null;
             string nextUrl = startPage;
-            // htmlDoc is null only before the first successful download, so startPage is always
-            // fetched once; after that the loop continues only while the last page yields an
-            // unseen next link. nextUrl is passed both as currUrl, which receives its current
-            // value, and as the out result.
-            while (htmlDoc == null || this.TryGegNextPageUrl(htmlDoc, nextUrl, out nextUrl))
-            {
+            int pageCount = 0;
+            // The page limit is checked first, so a limit of 0 requests nothing and a reached limit
+            // does not put an unvisited next link into _history. Within the limit, htmlDoc is null
+            // only before the first successful download, so startPage is fetched once; after that
+            // the loop continues only while the last page yields an unseen next link. nextUrl is
+            // passed both as currUrl, which receives its current value, and as the out result.
+            while ((maxPages == null || pageCount < maxPages)
+                && (htmlDoc == null || this.TryGegNextPageUrl(htmlDoc, nextUrl, out nextUrl)))
+            {
+                // Counts requested pages, including those that fail.
+                pageCount++;
                 try
                 {
                     string html = this.HousePost.PostHelper.DownloadString(nextUrl);
